Extracting solid 7z or RAR archives is far slower than it should be, and it gets worse as the archive grows. Each file is pulled out on its own through random access, but in a solid archive the files share one compression stream. Solid archives should be decompressed in a single forward pass. Progress must still be reported per file, and cancellation and the test throttle must keep working.

Today every archive that `ArchiveFactory` opens, and that is not a GZip-wrapped tar, goes through `ExtractWithArchiveEntries`. That method collects the non-directory entries, then calls `WriteToDirectory` on each one in turn, checking cancellation and reporting progress after every file. For zip and other non-solid archives this works, because each entry can be decoded on its own. A solid 7z or RAR is different. Its files sit back to back in one compressed stream, so opening entry N through the random-access API means decoding everything before it in the block. The loop never takes `archive.IsSolid` into account, so it effectively restarts decompression for every file.

For a solid 7z holding 4 files, the current loop decodes about 1+2+3+4 = 10 entries' worth of data to write 4 files. With 100 files it is about 5050 against 100. The reported progress stays 0, 25, 50, 75, 100 either way, so only the time changes. It also seems likely that the library refuses per-entry extraction of some solid RAR archives outright. That would surface as an `InvalidOperationException` that `ExtractCore` does not map, because it only catches the unknown-format wording.

SharpCompress already offers the right tool: `IArchive.ExtractAllEntries()` returns a forward-only `IReader` over the already-open archive. So when `archive.IsSolid` is true, I branch into a new helper that walks that reader and calls `WriteEntryToDirectory` with the same `ExtractionOptions`. I considered reusing `ExtractWithReader`, since it already walks a reader. It reopens the file through `ReaderFactory` and makes a counting pass first. That pass is wasted here, because the archive API has already given me the exact file count in `fileEntries.Length`. It is also doubtful that `ReaderFactory` handles every solid format, 7z in particular. Keeping the archive that is already open avoids both problems.

The helper behaves like the existing loop. It checks `ct.ThrowIfCancellationRequested()` per entry, skips directories, honours `throttleMs` so tests that slow extraction still see intermediate progress, and reports `extractedFiles * 100d / totalFiles`. The empty-archive early return and the initial `Report(0)` happen before the branch, so an archive with no files still reports 100 at once. The comment on `ExtractWithArchiveEntries` about counting entries rather than bytes stays true. The call runs inside `ExtractCore`'s try block, so `CryptographicException`, `InvalidFormatException`, `IncompleteArchiveException` and `IOException` thrown by the reader are still mapped exactly as before. Non-solid archives take the unchanged loop.

A test should build a solid 7z with a handful of files, nested folders included. It should check that every file is extracted with the right content, that progress climbs in equal steps and ends at 100, and that cancelling mid-way still throws `OperationCanceledException`. A non-solid zip test should confirm that the per-entry path behaves as it does today.

@@ -161,6 +161,13 @@
         var options = BuildExtractionOptions();
         var throttleMs = ReadThrottleMs();
 
+        // Solid archives share one compression stream, so they are decoded in a single forward pass.
+        if (archive.IsSolid)
+        {
+            ExtractSolidEntries(archive, destDir, fileEntries.Length, options, throttleMs, progress, ct);
+            return;
+        }
+
         for (var index = 0; index < fileEntries.Length; index++)
         {
             ct.ThrowIfCancellationRequested();
@@ -171,6 +178,40 @@
             }
 
             progress?.Report((index + 1) * 100d / fileEntries.Length);
+        }
+    }
+
+    /// <summary>
+    /// Walks a solid archive once through its own reader instead of reopening the shared stream for
+    /// every entry. Progress still counts files against the total taken from the archive entries.
+    /// </summary>
+    private static void ExtractSolidEntries(
+        IArchive archive,
+        string destDir,
+        int totalFiles,
+        ExtractionOptions options,
+        int throttleMs,
+        IProgress<double>? progress,
+        CancellationToken ct)
+    {
+        var extractedFiles = 0;
+        using var reader = archive.ExtractAllEntries();
+        while (reader.MoveToNextEntry())
+        {
+            ct.ThrowIfCancellationRequested();
+            if (reader.Entry.IsDirectory)
+            {
+                continue;
+            }
+
+            reader.WriteEntryToDirectory(destDir, options);
+            extractedFiles++;
+            if (throttleMs > 0)
+            {
+                Thread.Sleep(throttleMs);
+            }
+
+            progress?.Report(extractedFiles * 100d / totalFiles);
         }
     }
 
